The Status admin screen throws away every row and builds it again each time a fresh status view arrives, even when nothing on it has changed. Since the screen polls for as long as it is visible, an unchanged health line, build line or error alert is destroyed and recreated over and over, and anyone holding the overall-health label soon has a freed control. Rows whose content is unchanged should stay on screen as the same controls, and only those whose content differs should be redrawn. Row names, texts, styles and order must stay as they are.

Sync has only one test for whether there is work to do: it compares the view it reads with the last one drawn, by reference. If the instance is new, it empties the rows container entirely and builds everything afresh. That guard handles the double call from the effect and _Ready, but says nothing about content. A new StatusView carrying the same health, build and store flags as its predecessor still costs a full teardown. The class comment says the status is polled every PollSeconds while the card is on screen, so this is probably the normal case and not a rare one.

The cost is more than some allocation. A control that is replaced loses whatever belongs to that instance: a tooltip in progress, focus, or an animation's position. The spinner is the plainest example. It is drawn for both Idle and Loading, so moving from one to the other without a status frees a spinner and creates an identical one, which probably restarts its motion. The error alert has the same trouble when the same code is reported again. The public Overall property is affected too, since its label is queued for freeing on every rebuild.

I want each row to be judged by the value it is drawn from. Every row already has a fixed node name and depends on a small, known part of the status: Overall on Healthy, Database on DatabaseUp, and so on. So I keep a dictionary, _drawn, from row name to the node on screen and the key it was built with. If the key for a name is equal to the stored one, the node stays. If not, that one node is dropped and a new one is built.

The more tempting route is to keep all the labels for good and change their text. KitText.Make takes the text as a function, and the row passes a closure over a fixed Msg. If I set the label's Text from outside, that closure would still hold the old message, and anything that evaluates it again, a language switch probably being one such case, would bring back stale text. Making the closure read a mutable field doesn't obviously tell the label to refresh either. Replacing just the label whose value has moved uses KitText exactly as the code does today and needs no assumption about its internals.

I also considered comparing the Msg values themselves, which would spare me an explicit key on each call. That relies on Msg having value equality, including for messages with arguments, and nothing in this code promises it. The status fields are a safer basis. Booleans compare by value once boxed, and so does a tuple, element by element. If Build or ServerTime turned out to be a type without value equality, the worst result would be today's behaviour for that row, a needless replacement, never a stale text.

The Universe row needs the most care with its key, because its text draws on three things: the pause flag, Ut and PauseReason. All three go into a tuple, so a changed reason during a pause redraws the row even when the clock stands still. A running universe will normally bring a different Ut each time and so a new label, which is right because the text really is different. ServerTime behaves the same way. The other rows are the ones that gain.

Take a status with Healthy, DatabaseUp and RedisUp all true and Ut at 1000, followed by one that differs only in its server time and in Ut, now 2000. Under the present lines all six labels are removed and six new ones created. With keys, Overall, Build, Database and Redis keep their controls as long as the build value compares equal, and only ServerTime and Universe are replaced. If RedisUp and Healthy then turn false, the Redis and Overall labels are replaced as well, while Database still stays.

Order needs attention once nodes survive between runs. Today it follows from adding children to an empty container, but an alert that arrives while a status is already drawn would now land below the rows. So Place moves each row to the next index, counted by _placed, which Sync resets to zero. With six rows drawn and an error arriving, the alert is appended at index 6 and moved to 0, and the six rows follow at 1 to 6. A label that replaces another in the middle returns to its own position in the same way.

The same counter settles what has to go. Once every wanted row has been moved to the front in order, whatever the current view did not ask for sits at the tail, so Sweep drops children until the count equals _placed. When the first status replaces the spinner, the spinner is pushed back to index 6 and swept from there. When an error clears, the alert goes by the same path. The branch without a status must also sweep before returning, or old rows would outlive the status they came from, and it must set Overall to null, since the clearing at the top of Sync goes away.

Removing a node before QueueFree still matters, and I keep that in Drop along with its explanation. A changed row is built under the name its predecessor had, and if the old node were still a child until the end of the frame, Godot would rename the new one. That would now hurt twice, because Drop finds the dictionary entry by the node's name. Dropping first keeps the names unique, and so the dictionary and the children stay in step.

For callers the surface stays the same. The admin panel constructs the view from the status and the reactor and exposes it, and neither the constructor nor the type of Overall is altered. What does differ is identity: Overall is now the same Label across views while Healthy holds, and a new one when it flips. One thing still has to be checked: that a label made by KitText.Make goes on following its text for as long as it lives, and is not tied to the particular run of Sync that made it. It is probably bound to the node, but surviving rows now depend on it.

A test should feed two distinct view instances with equal content and assert that Overall and the Database node are the same objects afterwards, then flip Healthy and assert a different Overall at the same index. It should also cover an error arriving over an existing status, with Error first and the rest in order, and then clearing without leaving anything behind. A change of PauseReason at a fixed Ut should redraw Universe. Finally, going from Idle to Loading should keep one spinner, and a view without a status should leave Overall null and no status rows.

@@ -10,7 +10,8 @@
 
 /// The Status admin screen: the server's pulse - overall health, build, clock,
 /// backing stores, the universe row - polled every PollSeconds while the card is
-/// on screen, drawn off AdminStatus.View through a private reactor.
+/// on screen, drawn off AdminStatus.View through a private reactor. A row keeps its
+/// control from one view to the next until the value it shows changes.
 public sealed partial class ServerStatusView : VBoxContainer
 {
     /// The poll cadence, in seconds.
@@ -21,6 +22,10 @@
     private readonly VBoxContainer _rows;
     private Effect? _follow;
     private StatusView? _shown;
+    // The rows on screen by node name, each with the value it was drawn from.
+    private readonly Dictionary<string, (object? Key, Node Node)> _drawn = new();
+    // How many rows the current Sync has put in place so far.
+    private int _placed;
 
     /// Builds the card around the app-layer status the screen reads.
     public ServerStatusView(AdminStatus status, Reactor reactor)
@@ -52,7 +57,7 @@
         TreeExiting += () => { _follow?.Dispose(); _follow = null; };
     }
 
-    /// The overall-health label - built when a status has loaded.
+    /// The overall-health label - built when a status has loaded, replaced when health flips.
     public Label? Overall { get; private set; }
 
     /// @inheritdoc
@@ -61,25 +66,16 @@
     private void Sync()
     {
         var v = _status.View.Value;
-        // The effect and _Ready both call Sync, so rows are rebuilt only when View holds a new
-        // instance.
+        // The effect and _Ready both call Sync, so rows are gone over only when View holds a
+        // new instance.
         if (ReferenceEquals(v, _shown)) return;
         _shown = v;
-
-        foreach (var child in _rows.GetChildren())
-        {
-            // Remove before freeing: QueueFree only deletes at frame end, so old rows would
-            // otherwise still count as siblings and Godot would rename the new "Error" or
-            // "Overall" nodes to keep names unique.
-            _rows.RemoveChild(child);
-            child.QueueFree();
-        }
-        Overall = null;
+        _placed = 0;
 
         // An error does not hide the rows; when a status is also present, both are drawn.
         if (v.Error is { } error)
-            _rows.AddChild(new KitAlert(AlertKind.Error,
-                () => L.Errors.ForCode(error.Code)) { Name = "Error" });
+            Place("Error", error.Code, () => new KitAlert(AlertKind.Error,
+                () => L.Errors.ForCode(error.Code)));
 
         var status = v.Status;
         if (status is null)
@@ -87,35 +83,65 @@
             // The spinner shows only before the first status arrives; other load states with no
             // status leave just the alert, if any.
             if (v.Load is AdminLoad.Idle or AdminLoad.Loading)
-                _rows.AddChild(new KitSpinner { Name = "Loading" });
+                Place("Loading", null, () => new KitSpinner());
+            Overall = null;
+            Sweep();
             return;
         }
 
         // Overall is the one row drawn in its own text style.
-        Overall = Row("Overall",
+        Overall = Row("Overall", status.Healthy,
             status.Healthy ? L.Admin.Status.Healthy : L.Admin.Status.Degraded,
             TextStyle.Heading);
-        Row("Build", L.Admin.Status.Build(status.Build));
-        Row("ServerTime", L.Admin.Status.ServerTime(status.ServerTime));
-        Row("Database", status.DatabaseUp ? L.Admin.Status.DatabaseUp
+        Row("Build", status.Build, L.Admin.Status.Build(status.Build));
+        Row("ServerTime", status.ServerTime, L.Admin.Status.ServerTime(status.ServerTime));
+        Row("Database", status.DatabaseUp, status.DatabaseUp ? L.Admin.Status.DatabaseUp
                 : L.Admin.Status.DatabaseDown);
-        Row("Redis", status.RedisUp ? L.Admin.Status.RedisUp
+        Row("Redis", status.RedisUp, status.RedisUp ? L.Admin.Status.RedisUp
                 : L.Admin.Status.RedisDown);
 
         // Ut is Unix milliseconds; 1000 gives one second past 1970-01-01 UTC.
         var clock = DateTimeOffset.FromUnixTimeMilliseconds(status.Ut);
-        Row("Universe", status.Paused
+        Row("Universe", (status.Paused, status.Ut, status.PauseReason), status.Paused
                 ? L.Admin.Status.UniversePaused(clock, status.PauseReason ?? "-")
                 : L.Admin.Status.UniverseRunning(clock));
+        Sweep();
     }
 
-    /// One overview row: a wrapping text label named for the row.
-    private Label Row(string name, Msg text,
-        TextStyle style = TextStyle.Body)
+    /// One overview row: a wrapping text label named for the row. The key holds every
+    /// status value the text is made from.
+    private Label Row(string name, object? key, Msg text,
+        TextStyle style = TextStyle.Body) =>
+        Place<Label>(name, key, () => KitText.Make(style, () => text, wrap: true));
+
+    /// Puts the named row next in order: the control on screen stays while its key is
+    /// equal, otherwise a newly built one takes its place.
+    private T Place<T>(string name, object? key, Func<T> build) where T : Node
     {
-        var label = KitText.Make(style, () => text, wrap: true);
-        label.Name = name;
-        _rows.AddChild(label);
-        return label;
+        if (_drawn.TryGetValue(name, out var row) && !Equals(row.Key, key)) Drop(row.Node);
+        if (!_drawn.TryGetValue(name, out row))
+        {
+            row = (key, build());
+            row.Node.Name = name;
+            _rows.AddChild(row.Node);
+            _drawn[name] = row;
+        }
+        _rows.MoveChild(row.Node, _placed++);
+        return (T)row.Node;
+    }
+
+    /// Drops the rows the current view did not place; placing leaves them at the tail.
+    private void Sweep()
+    {
+        while (_rows.GetChildCount() > _placed) Drop(_rows.GetChild(_placed));
+    }
+
+    private void Drop(Node row)
+    {
+        // Remove before freeing: QueueFree only deletes at frame end, so the old row would
+        // otherwise still count as a sibling and Godot would rename its replacement.
+        _drawn.Remove(row.Name);
+        _rows.RemoveChild(row);
+        row.QueueFree();
     }
 }
